When a boundary contains an arc, Validate checks leg length only on the sampled outline, so its error for coincident points can name numbers absent from the survey. A too-short straight leg should be reported with the surveyor's own point numbers, so the faulty vertices can be found.

In Validate, any vertex with an OutgoingArc sends the whole boundary into a recursive call on SurveyArcMath.Sample(points), right after the duplicate-number check. The leg-length loop therefore never sees the surveyed vertices of such a boundary, only the outline points. The recursive call rejects repeated numbers too, and sampling an arc probably yields more points than there are vertices, so the outline cannot be numbered with the survey's numbers alone. When two surveyed points coincide, the message is built from start.Number and end.Number of outline points, which may match nothing the user entered.

The simplest cure is to run the leg-length check on the vertices first and sample afterwards. A single duplicate-number check then serves both kinds of boundary. The alternative is to translate outline numbers back to vertices, but that depends on how Sample numbers and places its points, which I would have to check. It would also be needed to improve the crossing message, which keeps using outline numbers; I leave that as a separate matter.

Arc legs must be skipped in this first pass. DistanceMeters gives the chord, and an arc that is nearly a full circle has a tiny chord but a real length. Those legs are still checked through their sampled points. Boundaries without arcs run the same checks in the same order. One visible difference is precedence: if a boundary has both a short straight leg and an arc that Sample rejects, the short leg is now reported first. The header comment also has to describe the new order.

Take P1 (0,0), P2 (10,0) with an arc to P3 (10,10), and P4 also at (10,10). Today the error, if it comes from the leg loop, carries outline numbers; afterwards the length from P3 to P4 is 0, below 0.001, and the message names P3 and P4. If P4 is instead at (0,0.0005), the closing leg measures 0.0005 and the message names P4 and P1. Tests should pin down both messages, and also check that an arc leg with a chord under 0.001 is not rejected by the vertex pass.

@@ -2,7 +2,8 @@
  * Validates and measures a closed survey boundary given as an ordered list of east/north vertices,
  * where the last vertex joins back to the first. Validate runs its checks in a fixed order: count,
  * numbers, finite coordinates, duplicates, leg length, self-crossing and area. When any vertex has
- * an outgoing arc, Validate instead checks the points returned by SurveyArcMath.Sample. Perimeter
+ * an outgoing arc, the checks up to leg length run on the vertices, skipping arc legs, and then
+ * all of them run on the points returned by SurveyArcMath.Sample. Perimeter
  * and area resolve arc legs through SurveyArcMath.Resolve, so callers should pass points already
  * in boundary order, for example from OrderPoints.
  */
@@ -29,18 +30,6 @@
                 throw new InvalidOperationException($"P{point.Number}: Este y Norte deben ser números finitos.");
         }
 
-        // When arcs are present, the arc vertices themselves get only the number, coordinate and
-        // duplicate checks. The leg, crossing and area checks then apply to the sampled outline in
-        // the recursive call.
-        if (points.Any(p => p.OutgoingArc != null))
-        {
-            if (points.Select(p => p.Number).Distinct().Count() != points.Count)
-                throw new InvalidOperationException("Hay números de punto repetidos.");
-
-            Validate(SurveyArcMath.Sample(points));
-            return;
-        }
-
         if (points.Select(p => p.Number).Distinct().Count() != points.Count)
             throw new InvalidOperationException("Hay números de punto repetidos.");
 
@@ -51,10 +40,22 @@
         {
             var start = points[index];
             var end = points[(index + 1) % points.Count];
+            // The chord of an arc leg can be far shorter than the arc, so arc legs are measured
+            // only through their sampled points.
+            if (start.OutgoingArc != null) continue;
             var length = DistanceMeters(start, end);
             if (!double.IsFinite(length)) throw new InvalidOperationException("El derrotero contiene valores fuera del rango calculable.");
             if (length < 0.001)
                 throw new InvalidOperationException($"Los puntos P{start.Number} y P{end.Number} son coincidentes o están demasiado próximos.");
+        }
+
+        // When arcs are present, the vertices themselves get only the checks above, which report
+        // the survey's own point numbers. Every check then applies to the sampled outline in the
+        // recursive call.
+        if (points.Any(p => p.OutgoingArc != null))
+        {
+            Validate(SurveyArcMath.Sample(points));
+            return;
         }
 
         for (var first = 0; first < points.Count; first++)
